The redirected-printer suffix, "(redireccionado N)" or "(redirected N)", is spelled out twice in PrinterResolver: once where a base name is matched to an installed printer, and once where the suffix is stripped from a name. The two wordings must be kept in step by hand. If one learns a new variant and the other does not, a name that is cleaned one way will be looked up another way.

Please have the suffix described in a single place that both directions rely on. This is a cleanup only: every printer name must resolve and normalize exactly as it does today.

The class works in two directions. Resolving takes a stable base name and looks for the live name that carries a redirection suffix; normalizing takes a live or stored name and strips that suffix. Both depend on the same idea of what the suffix looks like, yet each writes it out for itself. The lookup builds a regex with `redireccionad[ao]|redirected` inside `ResolverDesdeLista`, and `_sufijoRedir` repeats the same alternation, the same optional spaces and the same digits in its own literal. The option flags, `IgnoreCase` with `CultureInvariant`, are repeated too.

That matters because the two operations are meant to be inverses. The label design form normalizes a name before it puts it in its template, and several print services resolve a name just before printing. If someone adds another wording to only one of the two patterns, nothing fails to compile and nothing throws. The stripping side may save a base that the lookup no longer ranks by index, or the lookup may accept a name that the stripping side leaves whole.

The two patterns are not identical, though, and I have to respect that. The lookup is anchored with a plain `$` after the closing parenthesis, while `_sufijoRedir` allows `\s*` before the end. The lookup also captures the digits, and the stripping side does not. So what can be shared is the middle part: leading spaces, parenthesis, wording, digits, closing parenthesis. The anchors belong to each use, so I keep them out of the shared fragment and say so in its comment.

Capturing the digits in the shared fragment would affect group numbering if I relied on positions. Today `Groups[1]` means the index in one regex and the base name in the other, which is already awkward to read. I name both groups, `indice` in the fragment and `base` in the stripping regex, and read them by name. The capture does not alter what matches; it only records text that was already being consumed.

There is a tempting larger simplification: run every installed name through `_sufijoRedir`, then compare the stripped base with the requested one, so that only one regex exists. I decide against it. It would accept trailing spaces that the lookup rejects at this step, it would trim the captured base before comparing, and it would replace the regex's case folding with whatever string comparison I picked. Each of those can change which printer wins. Sharing the fragment gives the single definition without touching any of them.

With the pattern shared, the second step of the lookup is still a block of regex construction and ranking in the middle of a sequence of simple attempts. I move it into `BuscarRedireccionada`, so `ResolverDesdeLista` asks one question there and keeps the existing null check and early return. The regex is still built at the same point, so a lookup that has already returned on an exact match does not pay for it.

A concrete case for the lookup: the base is "Caja" and the list holds "Caja (redireccionado 2)" followed by "Caja (redirected 10)". Under the present lines both names match, the captured values are parsed as 2 and 10, and the descending order returns "Caja (redirected 10)". Under the new lines the same two names match through the shared fragment, `indice` gives 2 and 10, and the result is the same string. The comparison has to stay numeric, because as text "2" would sort above "10".

For the other direction, "Caja (redirected 10) " with a trailing space normalizes to "Caja" today, because `_sufijoRedir` tolerates the space and the lazy group stops before the suffix. It still gives "Caja" afterwards, now read from `base`. The same string offered to the suffix lookup for "Caja" is not matched at that step either before or after, because only `$` follows the parenthesis there. That asymmetry is probably harmless, and removing it would be a behaviour change that does not belong here.

`ParseInt` exists only to turn the captured digits into a sort key, so I let it take the match and read `indice` itself, under the name `IndiceRedir`. The fallback to 0 must stay: `\d+` accepts a run of digits too long for an int, and such a name should rank low instead of throwing. Equal indices also keep list order, since `OrderByDescending` is stable and the chain is otherwise unchanged.

Tests should pin both directions against one set of suffixes: "redireccionado", "redireccionada" and "redirected", in mixed case and with or without a space before the parenthesis. For each I would check that normalizing yields the base and that resolving that base finds the name again. I would add the 2 versus 10 ranking, an index beyond the int range losing to a small one, a base containing regex characters such as "Caja (1)+", and the trailing-space case above. `ResolverDesdeLista` takes the list as an argument, so none of this needs a real printer.

@@ -18,6 +18,17 @@
     /// </summary>
     public static class PrinterResolver
     {
+        /// <summary>
+        /// Sufijo "(redireccionado N)" / "(redirected N)" con los espacios que lo preceden.
+        /// Única definición para resolver y para normalizar. No lleva anclas: cada uso
+        /// decide qué admite antes y después.
+        /// </summary>
+        private const string PatronSufijoRedir =
+            @"\s*\((?:redireccionad[ao]|redirected)\s*(?<indice>\d+)\)";
+
+        private const RegexOptions OpcionesRedir =
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
         /// <summary>
         /// Nombre real instalado que corresponde al <paramref name="nombreBase"/>:
         /// el propio nombre o, si Windows lo expone con un sufijo de ese estilo, esa
@@ -46,17 +57,7 @@
 
             // 2. "<base> (redireccionado N)" / "<base> (redirected N)"; se queda con el
             //    subíndice más alto.
-            var rx = new Regex(
-                "^" + Regex.Escape(nombreBase)
-                    + @"\s*\((?:redireccionad[ao]|redirected)\s*(\d+)\)$",
-                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-
-            string? redireccionada = lista
-                .Select(p => new { Nombre = p, Match = rx.Match(p) })
-                .Where(x => x.Match.Success)
-                .OrderByDescending(x => ParseInt(x.Match.Groups[1].Value))
-                .Select(x => x.Nombre)
-                .FirstOrDefault();
+            string? redireccionada = BuscarRedireccionada(nombreBase, lista);
             if (redireccionada != null) return redireccionada;
 
             // 3. Prefijo "<base> (": cubre variantes de idioma o de formato del sufijo.
@@ -73,6 +74,25 @@
         }
 
         /// <summary>
+        /// Nombre de <paramref name="lista"/> formado por <paramref name="nombreBase"/> más
+        /// el sufijo de redirección, con el subíndice más alto; null si no hay ninguno.
+        /// </summary>
+        private static string? BuscarRedireccionada(string nombreBase, List<string> lista)
+        {
+            // The base is literal text, so it is escaped; the suffix is a pattern.
+            var rx = new Regex(
+                "^" + Regex.Escape(nombreBase) + PatronSufijoRedir + "$",
+                OpcionesRedir);
+
+            return lista
+                .Select(p => new { Nombre = p, Match = rx.Match(p) })
+                .Where(x => x.Match.Success)
+                .OrderByDescending(x => IndiceRedir(x.Match))
+                .Select(x => x.Nombre)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Reconstruye el nombre base a partir de un nombre vivo o guardado:
         /// quita el sufijo de redirección y recorta espacios.
         /// No toca nombres que no traigan ese sufijo.
@@ -85,7 +105,7 @@
             if (!m.Success) return nombre;
             // The lazy group plus the anchored suffix removes only the last redirection suffix;
             // for example "X (redirected 3)" gives "X".
-            return m.Groups[1].Value.Trim();
+            return m.Groups["base"].Value.Trim();
         }
 
         /// <summary>Todas las impresoras instaladas o redirigidas a esta sesión.</summary>
@@ -97,11 +117,13 @@
             catch { return Enumerable.Empty<string?>(); }
         }
 
-        private static int ParseInt(string s)
-            => int.TryParse(s, out int v) ? v : 0;
+        /// <summary>Subíndice capturado por el sufijo; 0 si no cabe en un int.</summary>
+        private static int IndiceRedir(Match m)
+            => int.TryParse(m.Groups["indice"].Value, out int v) ? v : 0;
 
+        // Unlike the lookup by base name, this one tolerates spaces after the suffix.
         private static readonly Regex _sufijoRedir = new Regex(
-            @"^(.*?)\s*\((?:redireccionad[ao]|redirected)\s*\d+\)\s*$",
-            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            "^(?<base>.*?)" + PatronSufijoRedir + @"\s*$",
+            OpcionesRedir);
     }
 }
